When Ischangeset is true, the requirement matrix warning only looks at where a target starts. A range that begins inside the matrix block but runs past it, or a multiple selection whose later parts lie in the headings, raises no warning. The block's limits are also too small when the sheet's used range does not begin in the first row or column, so real matrix cells warn wrongly. The warning should cover everything the target touches, measured against where the matrix really ends. The spare row and column past the used range stay allowed, and nothing warns while Ischangeset is not true.

WarningCheckForRequirementMatrix decides between two answers when Ischangeset is true: false for a target in the matrix block, true for anything else. It makes that decision from Target.Cells.Row and Target.Cells.Column alone. In Excel those properties give the first row and first column of the first area of a range, so the method really judges a single corner cell. For a one-cell target that is exact. For anything larger it says nothing about the rest of the range.

The worst case is a multiple selection. Suppose the used range starts at A1 with 10 rows and 8 columns, and the user picks D5, then adds A2 with Ctrl, and fills both. Target.Cells.Row is 5 and Target.Cells.Column is 4, the limits are 11 and 9, and the present condition holds, so the result is false. A2 is outside the block, which starts at row 4 and column 4, yet it goes by without a warning. If the same two cells are picked in the other order, the first area is A2 and the result is true. An answer that depends on click order is clearly not what the check is for.

The second case is a single rectangle that overhangs. On the same sheet, D10:D40 has its corner at row 10, which is within 11, so the present lines give false although most of the range is far below the matrix. With the end taken into account, the last row is 10 + 31 - 1 = 40, which is beyond 11, and the result becomes true.

The third weakness is in the limits themselves. They are UsedRange.Rows.Count + 1 and UsedRange.Columns.Count + 1, which are counts treated as positions. They match only when the used range starts in row 1 and column 1. If the first two rows are empty and the used range covers rows 3 to 12, the count is 10 and the limit is 11, so a target at D12, the last used row, gives true. Judging the far end of each area makes this matter more, because the far end is precisely what gets compared with the limit, so I want both corrected together.

For the limit I take the start of the used range plus its count. With rows 1 to 10 that is 1 + 10 = 11, the same value as now, so the allowance of one row past the data survives. With rows 3 to 12 it is 3 + 10 = 13, so D12 and the spare row 13 are both inside. Columns follow the same sum. Since these values are positions and no longer counts, I call them WorkMatrixLastRow and WorkMatrixLastColumn.

For the target I loop over Target.Areas and return true at the first area that is not wholly inside. A tempting shortcut is to keep the one condition and add Target.Rows.Count to it, but on a range with several areas Rows.Count describes only the first one, so the D5 and A2 case would still slip through. Another option is Application.Intersect and comparing cell counts, but that needs a block range built first and is awkward when the sheet has fewer than four used rows. Walking every cell would be right but painfully slow over interop for a whole column. Areas are rectangles, so two comparisons per axis settle each one.

The comparison is the same for rows and columns, so I put it in a small helper that takes a start, a count and the two allowed ends, and a second helper applies it to both axes of an area. The 4 that appears twice in the condition becomes a pair of named constants, since the row and the column boundary are separate facts that happen to share a value. This class is partial, so I give the new members distinctive names; that none of them clashes with a member in another part still has to be checked by building.

The edges behave sensibly. On an empty sheet Excel reports a one-cell used range at A1, so the limits are 2 and every target warns, as it does now. A whole column or whole row starts at row 1 or column 1 and still warns. A single cell on a sheet whose used range starts at A1 gets exactly the answer it gets today. The used range is read once before the loop, so a selection with many areas does not fetch it again each time.

Both the matrix change handler and the matrix selection handler store this result in RequirementMatrixWarns, so both see the stricter answer. On a change, Excel has probably already grown the used range to include newly typed cells, so pasting a few extra rows below the matrix should stay quiet, whereas selecting the same empty rows in advance now yields true. That difference is intended: the selection does reach past the matrix. What each handler then does with the flag deserves a manual look.

I keep the signature and the private static form. The falling-through return false at the end now serves both the case where Ischangeset is not true and the case where every area is inside, which reads naturally once the loop returns true early.

Tests should pin the D5 plus A2 selection in both orders, D10:D40 against ten used rows, D12 and D13 inside and D14 outside when rows 3 to 12 are used, and row 11 inside but row 12 outside when the used range starts at row 1. One more should hold that an outside target gives false when Ischangeset is false. The existing sheet tests call ribbon methods by reflection with instance binding flags, so reaching this static method needs the static flag as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a cell edit needs a change-set warning, and sets which ribbon controls are shown
  * and enabled for requirement sync. WarningCheckForRequirementMatrix reads the shared Ischangeset
- * flag and the used range of xlWorkMatrixSheet. EnableorDisableRequirementSync sets visibility
+ * flag and the used range of xlWorkMatrixSheet, and tests every area of the target from its first
+ * cell to its last. EnableorDisableRequirementSync sets visibility
  * from its two flags, then calls DefaultEnableSync to set enabled states based on whether a model
  * name is present.
  */
@@ -14,28 +15,57 @@
 {
     public partial class EAWIExcelRIbbon : RibbonBase
     {
+        // The matrix block starts at this row and column; the cells above and to the left of it
+        // are outside the block.
+        private const int RequirementMatrixFirstRow = 4;
+        private const int RequirementMatrixFirstColumn = 4;
+
         /// <summary>
         /// Warning Check for EARequirement Controls
         /// </summary>
+        /// <param name="Target">The changed or selected range; it may have several areas.</param>
+        /// <returns>True when Ischangeset is true and any part of the target is outside the matrix block.</returns>
         private static bool WarningCheckForRequirementMatrix(Excel.Range Target)
         {
             // When Ischangeset is not true, no warning is raised, whatever the target.
             if (Ischangeset == true)
             {
-                // The +1 also accepts the row and column just past the used range; with 10 used
-                // rows, target rows 4 through 11 count as inside.
-                int WorkMatrixRowsCount = xlWorkMatrixSheet.UsedRange.Rows.Count + 1;
-                int WorkMatrixColumnsCount = xlWorkMatrixSheet.UsedRange.Columns.Count + 1;
-                if (Target.Cells.Row >= 4 && Target.Cells.Row <= WorkMatrixRowsCount && Target.Cells.Column >= 4 && Target.Cells.Column <= WorkMatrixColumnsCount)
+                // Start plus count is the row or column just past the used range, which is accepted
+                // too; with rows 1 to 10 used, target rows 4 through 11 count as inside.
+                Excel.Range WorkMatrixUsedRange = xlWorkMatrixSheet.UsedRange;
+                int WorkMatrixLastRow = WorkMatrixUsedRange.Row + WorkMatrixUsedRange.Rows.Count;
+                int WorkMatrixLastColumn = WorkMatrixUsedRange.Column + WorkMatrixUsedRange.Columns.Count;
+                // Row, Column and the counts of a range describe its first area only, so each area
+                // is tested on its own. One area outside the block is enough to warn.
+                foreach (Excel.Range TargetArea in Target.Areas)
                 {
-                    // Edits inside the matrix block from row 4 and column 4 give false; any other
-                    // cell gives true.
-                    return false;
+                    if (!IsAreaInsideRequirementMatrix(TargetArea, WorkMatrixLastRow, WorkMatrixLastColumn))
+                    {
+                        return true;
+                    }
                 }
-                return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks that a single rectangular area lies wholly inside the matrix block
+        /// </summary>
+        private static bool IsAreaInsideRequirementMatrix(Excel.Range TargetArea, int LastRow, int LastColumn)
+        {
+            return IsMatrixSpanInside(TargetArea.Row, TargetArea.Rows.Count, RequirementMatrixFirstRow, LastRow)
+                && IsMatrixSpanInside(TargetArea.Column, TargetArea.Columns.Count, RequirementMatrixFirstColumn, LastColumn);
+        }
+
+        /// <summary>
+        /// Checks that a run of rows or columns stays between two positions, both included
+        /// </summary>
+        private static bool IsMatrixSpanInside(int SpanStart, int SpanCount, int FirstAllowed, int LastAllowed)
+        {
+            int SpanEnd = SpanStart + SpanCount - 1;
+            return SpanStart >= FirstAllowed && SpanEnd <= LastAllowed;
+        }
+
         /// <summary>
         /// Enable Or Disable EARequirement
         /// </summary>
